When a Hadpeami program copies compensation interest to tagmulim, more than one component can have compensation savings with no matching salaried tagmulim savings. Today the error explains only the first such component, in the order hon, kitzva, hadpeami kitzva, and the wizard asks only about its fields. The user fixes it, validates again and only then learns of the next one. The error should explain every failing component and ask about all of their fields at once, in that same order. It must stay a single error, and a program with one failing component must get exactly what it gets now.

The method already knows everything it needs to give a full answer. It tests three independent pairs, and each failing pair sets its own flag: Deay_Done_1 for hon, Deay_Done_2 for kitzva and Deay_Done_3 for hadpeami kitzva. The comment beside those flags says outright that only the first failing pair later gets its own explanation and wizard questions. So the knowledge is collected and then dropped when the error is put together.

The cause is the if / else if / else chain that follows the general explanation. If Deay_Done_1 is set, the hon branch runs and the other two are skipped, whatever their flags say. The last branch is a plain else, so it does not even consult Deay_Done_3; it relies on the first two pairs having passed. That is correct for a program with one problem and misleading for a program with two or three.

Take hon compensation of 500 with hon tagmulim of 0, and kitzva compensation of 300 with kitzva tagmulim of 0. Both Deay_Done_1 and Deay_Done_2 become true. Under the present lines the explanations are the general text and the hon text, and the questions cover the hon compensation and hon tagmulim fields. Nothing tells the user about the 300 in kitzva. Once hon is repaired, the next validation fails again, this time on kitzva, which looks like a new problem although it was there all along.

With the three branches made independent, the same input gives the general text, then the hon text, then the kitzva text. The questions are those for hon compensation, hon tagmulim, kitzva compensation and kitzva tagmulim, in that order. The user sees the whole extent of the mismatch in one pass.

The second example is the one that must not move: hadpeami kitzva compensation of 200 with no matching tagmulim, and the other two pairs clean. Today the else branch adds the hadpeami text and requests the questions with the flags false, false, true. Afterwards the branch tests Deay_Done_3, which is true for this input, and makes the same two requests with the same flags and the same program save. The explanations and the questions come out the same.

I consider raising one error per failing pair instead. The opening comment describes the method as appending a single error, and the general explanation speaks about the program as a whole, so separate errors would repeat that text and change how many errors the caller receives. One error with several specific explanations fits what is there, because the explanations are already a list to which texts are added one by one.

Another tempting route is a single pair of wizard requests with several component flags set to true, for example true, true, false. The present calls only ever set one flag at a time, so I have no evidence of what the request routines do with a combination. They may well treat the flags as alternatives. Keeping one true flag per request stays within usage that already works here.

The same caution applies to the lists those requests fill. Today each list is filled once, by one request, and then merged. If I passed the same list to a second request, the outcome would depend on whether the routine appends or starts over, which would have to be checked elsewhere. I avoid the question by giving every failing pair its own two fresh lists and merging them into FinalPropertiesFullErrorWizardDetails.

The merge needs care too. The present code uses Copy_Into_T_BH_ListOfOne_PropertyFullErrorWizardDetails for the compensation questions and AddList_Into_T_BH_ListOfOne_PropertyFullErrorWizardDetails for the tagmulim questions. Going by the name and by its place as the first step, the copy probably replaces what the target holds, so using it for a second pair could wipe out the first pair's questions. I therefore keep the copy for the first failing pair only and append everything after that. Using the append everywhere would probably also work, but keeping the copy leaves the single-pair path on exactly the calls it uses now.

Whether a pair is the first to be reported follows directly from the flags. Hon is always first when it fails, kitzva is first when Deay_Done_1 is false, and hadpeami is first when both earlier flags are false. I pass that as a plain condition rather than keep a variable that each branch must remember to update. If only kitzva and hadpeami fail, kitzva is copied in and hadpeami is appended, which is what I want.

On ordering, I keep the compensation questions ahead of the tagmulim questions within each pair and put the pairs one after another. The alternative is all compensation questions first and all tagmulim questions last. For one failing pair the two are identical. For several, pair by pair reads better, because each missing tagmulim field comes right after the compensation that requires it, and it follows the order of the explanations.

With three branches making the same two requests and the same merge, and differing only in flags, repeating that block three times would invite a mistake in one copy. I move it into a private method that takes the three component flags, so both requests receive the same triple and cannot drift apart. The epsilon 0.00999999 for the compensation request moves with it, unchanged. The public method keeps its name and parameters, so the validation unit that calls it by name is not touched.

Several comments become false and have to follow: the one about the first failing pair, the one saying the hadpeami pair alone reaches the final else, the ones in the branches that say when they are reached, and the one promising a single text for the failing pair. The opening description and the summary also gain a few words saying that all failing components are covered. What I cannot settle from here is how the wizard screen copes with a longer list; it already takes a list that varies in length, so it is probably fine, but it is worth a look with all three pairs failing.

A test should pin down each pair failing alone, with the general text plus one specific text and the questions of that pair only. Then it should cover hon with kitzva, kitzva with hadpeami, and all three together, checking that there is still one error, that the texts come in the order hon, kitzva, hadpeami, and that the first pair's questions survive the merging of the later ones. The kitzva with hadpeami case matters most for the copy and append choice, since there the first reported pair is not hon. A program with no failing pair should leave the error data untouched.

@@ -4,7 +4,8 @@
  * tagmulim savings. Three compensation totals (hon, kitzva, hadpeami kitzva) and their three
  * tagmulim counterparts are read from the program's non-Adif current save, then each is reduced to
  * a positive-or-not flag. If any pair has compensation without tagmulim, the method builds the
- * property hierarchy, explanation texts and wizard question lists. It then hands them all to the
+ * property hierarchy, explanation texts and wizard question lists. Every failing pair contributes
+ * its own explanation and its own questions to that one error. It then hands them all to the
  * shared Validate_3 routine, which writes the header and the error into the error data object
  * passed in. Nothing is returned, and when no pair fails the error data is left untouched.
  */
@@ -30,6 +31,7 @@
         #region S_Methods
         /// <summary>
         /// This unit checks a Hadpeami program whose compensation interest goes to tagmulim: whenever a compensation component (hon / kitzva / hadpeami kitzva) holds savings, the parallel salaried tagmulim component must hold savings too, otherwise an error is added to the error data.
+        /// All the failing components are reported together in that one error, each with its own explanation and its own wizard questions, in the order hon, kitzva, hadpeami kitzva.
         /// </summary>
         public static void P_BH_Validate_HadPeamiProgram_And_TkufotData_And_ProgramSave_ForNotAdif_Addotional_WhenRibitPizuiimGoesToTagmulim_HadPeami(bool bH_CommonUnits_Validate_4_IsItemInList, int bH_CommonUnits_Validate_4_ItemIndex, string bH_CommonUnits_Validate_4_Suffix, BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard bH_CommonUnits_Validate_4_HierarchyOfProprtiesNamesUntillNow_HadPeamiProgram, BH_CommonClassesAndTypes_9.T_BH_HadPeamiProgram bH_CommonUnits_Validate_4_HadPeamiProgram, BH_CommonClassesAndTypes_1.T_BH_ValidationControlPropertis bH_CommonUnits_Validate_4_ValidationControlPropertis, BH_CommonClassesAndTypes_4.T_BH_ErrorData ref_bH_CommonUnits_Validate_4_ErrorData)
         {
@@ -69,8 +71,8 @@
 
             //As long as there is at least one set of components : "Peimat Czuimim" and no "Tagmulim", then there is an error.
             Boolean Conditions_For_Error = false;
-            // Each Deay_Done flag records which pair failed. Later, only the first failing pair in
-            // the order hon, kitzva, hadpeami gets its own explanation and wizard questions.
+            // Each Deay_Done flag records which pair failed. Later, every failing pair gets its own
+            // explanation and wizard questions, in the order hon, kitzva, hadpeami.
             Boolean Deay_Done_1 = false;
             Boolean Deay_Done_2 = false;
             Boolean Deay_Done_3 = false;
@@ -81,7 +83,8 @@
             // The checks are independent ifs, so several flags can be set together.
             // Conditions_For_Error stays true if any of them is.
             if ((PeimaCumurim_Kitzva_IsPositive) && (!TagmulimSahir_Kitzva_IsPositive)) { Conditions_For_Error = true; Deay_Done_2 = true;}
-            // This pair is the only one that reaches the final else branch below.
+            // Deay_Done_3 is tested on its own below, so this pair is reported even when an
+            // earlier pair failed as well.
             if ((PeimaCumurim_Kitzva_Hadpeami_IsPositive) && (!TagmulimSahir_Kizva_Kitzva_IsPositive)) { Conditions_For_Error = true; Deay_Done_3 = true; }
 
 
@@ -107,15 +110,10 @@
                 BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails Another_ControlBasicDetails_IsQuestionedButNotOnSingleProperty = new BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails();
                 BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails Another_ControlBasicDetails_Extra = new BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails();
                 // Explanation texts collected for the error. The general explanation is added
-                // first, then one text for the failing pair.
+                // first, then one text for each failing pair.
                 BH_CommonClassesAndTypes_Basic_1.T_BH_ListOfOneString RelevantCheckedExplanations = new BH_CommonClassesAndTypes_Basic_1.T_BH_ListOfOneString();
-                // Compensation-side wizard questions, filled by the 3rdRequest call in the chosen
-                // branch.
-                BH_CommonClassesAndTypes_BasicError_5.T_BH_ListOfOne_AdditionalPropertyForValidationOf_ValidationProcedure Additional_PropertyForValidationOf_ValidationProcedure = new BH_CommonClassesAndTypes_BasicError_5.T_BH_ListOfOne_AdditionalPropertyForValidationOf_ValidationProcedure();
-                // Tagmulim-side wizard questions, filled by the 4thRequest call in the chosen
-                // branch.
-                BH_CommonClassesAndTypes_BasicError_5.T_BH_ListOfOne_AdditionalPropertyForValidationOf_ValidationProcedure Additional_PropertyForValidationOf_ValidationProcedureAddress = new BH_CommonClassesAndTypes_BasicError_5.T_BH_ListOfOne_AdditionalPropertyForValidationOf_ValidationProcedure();
-                // Receives both question lists merged, and is passed to the error builder.
+                // Receives the wizard questions of all the failing pairs, merged pair after pair,
+                // and is passed to the error builder.
                 BH_CommonClassesAndTypes_BasicError_3.T_BH_ListOfOne_PropertyFullErrorWizardDetails FinalPropertiesFullErrorWizardDetails = new BH_CommonClassesAndTypes_BasicError_3.T_BH_ListOfOne_PropertyFullErrorWizardDetails();
                 BH_CommonClassesAndTypes_BasicError_2.T_BH_ListOfOne_KeletControlBasicDetails pControlBasicDetails = new BH_CommonClassesAndTypes_BasicError_2.T_BH_ListOfOne_KeletControlBasicDetails();
                 // Carries the group header property name, set just before the error is created.
@@ -131,48 +129,35 @@
                 // General explanation added for every failing case, ahead of the pair-specific
                 // text.
                 RelevantCheckedExplanations.AddOne().S_Value = "בתוכנית הנבדקת עתה ריבית הפיצויים מועתקת לתגמולים. במצב זה, כאשר יש צבירת פיצויים ברכיב מסוים (הון/קצבה/קלמ'ק), חייבת להיות צבירה מקבילה ברכיב תגמולים.";
-                // If/else-if order gives hon priority: when hon and kitzva both fail, only the hon
-                // text and questions are produced.
+                // The three blocks below are independent: when hon and kitzva both fail, the texts
+                // and questions of both are produced, hon first. Each block also tells whether its
+                // pair is the first one reported, because the first pair is copied into the final
+                // question list and the later ones are appended to it.
                 if (Deay_Done_1)
                 {
                     // Hon-specific explanation, matching the hon pair tested above.
                     RelevantCheckedExplanations.AddOne().S_Value = "באחת או יותר מתקופות ההפרשה קיימת צבירת פיצויים בהון אולם לא קיימת צבירה מקבילה בשדות תגמולים הון לשכיר.";
                     // The three component flags (true, false, false) match the hon selection used
-                    // for the totals. The same epsilon 0.00999999 is passed so the requested
-                    // fields line up with the values that failed.
-                    BH_CommonUnits_Validate_WizardRequest.P_BH_GetWizardVariables_Regarding_T_BH_ProgramSave_NotAdif_3rdRequest_Get_AdditionalPropertyForValidation_NonZeroValue_Pizuiim(true, false, false, 0.00999999, bH_CommonUnits_Validate_4_HadPeamiProgram.CurrentSave_ForNonAdifProgram, Another_HierarchyOfProprtiesNamesUntillerrorIndexChangeAfterErrorIndexChangeAfterErrorIndexForActualUse, bH_CommonUnits_Validate_4_ValidationControlPropertis, Additional_PropertyForValidationOf_ValidationProcedure);
-                    // Same flag triple for the tagmulim side, writing into the separate address
-                    // list rather than the compensation list.
-                    BH_CommonUnits_Validate_WizardRequest.P_BH_GetWizardVariables_Regarding_T_BH_ProgramSave_NotAdif_4thRequest_Get_AdditionalPropertyForValidation_TagmulimSahir(true, false, false, bH_CommonUnits_Validate_4_HadPeamiProgram.CurrentSave_ForNonAdifProgram, Another_HierarchyOfProprtiesNamesUntillerrorIndexChangeAfterErrorIndexChangeAfterErrorIndexForActualUse, bH_CommonUnits_Validate_4_ValidationControlPropertis, Additional_PropertyForValidationOf_ValidationProcedureAddress);
+                    // for the totals. Hon is always the first pair reported when it fails.
+                    P_BH_RibitPizuiimGoesToTagmulim_HadPeami_AddQuestionsOfFailingPair(true, false, false, true, bH_CommonUnits_Validate_4_HadPeamiProgram, Another_HierarchyOfProprtiesNamesUntillerrorIndexChangeAfterErrorIndexChangeAfterErrorIndexForActualUse, bH_CommonUnits_Validate_4_ValidationControlPropertis, FinalPropertiesFullErrorWizardDetails);
                 }
-                else if (Deay_Done_2)
+                if (Deay_Done_2)
                 {
-                    // Reached only when hon passed and the kitzva pair failed.
+                    // Kitzva-specific explanation, added whether or not the hon pair failed.
                     RelevantCheckedExplanations.AddOne().S_Value = "באחת או יותר מתקופות ההפרשה קיימת צבירת פיצויים בקצבה אולם לא קיימת צבירה מקבילה בשדות תגמולים קצבה לשכיר.";
-                    // Flags (false, true, false) select the kitzva compensation fields for the
-                    // wizard.
-                    BH_CommonUnits_Validate_WizardRequest.P_BH_GetWizardVariables_Regarding_T_BH_ProgramSave_NotAdif_3rdRequest_Get_AdditionalPropertyForValidation_NonZeroValue_Pizuiim(false, true, false, 0.00999999, bH_CommonUnits_Validate_4_HadPeamiProgram.CurrentSave_ForNonAdifProgram, Another_HierarchyOfProprtiesNamesUntillerrorIndexChangeAfterErrorIndexChangeAfterErrorIndexForActualUse, bH_CommonUnits_Validate_4_ValidationControlPropertis, Additional_PropertyForValidationOf_ValidationProcedure);
-                    // Matching kitzva tagmulim fields, in the same flag position as the
-                    // compensation request.
-                    BH_CommonUnits_Validate_WizardRequest.P_BH_GetWizardVariables_Regarding_T_BH_ProgramSave_NotAdif_4thRequest_Get_AdditionalPropertyForValidation_TagmulimSahir(false, true, false, bH_CommonUnits_Validate_4_HadPeamiProgram.CurrentSave_ForNonAdifProgram, Another_HierarchyOfProprtiesNamesUntillerrorIndexChangeAfterErrorIndexChangeAfterErrorIndexForActualUse, bH_CommonUnits_Validate_4_ValidationControlPropertis, Additional_PropertyForValidationOf_ValidationProcedureAddress);
+                    // Flags (false, true, false) select the kitzva fields for the wizard. Kitzva is
+                    // the first pair reported only when hon passed.
+                    P_BH_RibitPizuiimGoesToTagmulim_HadPeami_AddQuestionsOfFailingPair(false, true, false, !Deay_Done_1, bH_CommonUnits_Validate_4_HadPeamiProgram, Another_HierarchyOfProprtiesNamesUntillerrorIndexChangeAfterErrorIndexChangeAfterErrorIndexForActualUse, bH_CommonUnits_Validate_4_ValidationControlPropertis, FinalPropertiesFullErrorWizardDetails);
                 }
-                else
+                if (Deay_Done_3)
                 {
-                    // Reached only when the first two pairs passed, which, given
-                    // Conditions_For_Error, means the hadpeami pair failed.
+                    // Hadpeami-specific explanation, added whether or not the first two pairs
+                    // failed.
                     RelevantCheckedExplanations.AddOne().S_Value = "באחת או יותר מתקופות ההפרשה קיימת צבירת פיצויים בקלמ'ק אולם לא קיימת צבירה מקבילה בשדות תגמולים קלמ'ק לשכיר.";
-                    // Flags (false, false, true) select the hadpeami kitzva compensation fields.
-                    BH_CommonUnits_Validate_WizardRequest.P_BH_GetWizardVariables_Regarding_T_BH_ProgramSave_NotAdif_3rdRequest_Get_AdditionalPropertyForValidation_NonZeroValue_Pizuiim(false, false, true, 0.00999999, bH_CommonUnits_Validate_4_HadPeamiProgram.CurrentSave_ForNonAdifProgram, Another_HierarchyOfProprtiesNamesUntillerrorIndexChangeAfterErrorIndexChangeAfterErrorIndexForActualUse, bH_CommonUnits_Validate_4_ValidationControlPropertis, Additional_PropertyForValidationOf_ValidationProcedure);
-                    // Matching tagmulim fields for the hadpeami kitzva pair.
-                    BH_CommonUnits_Validate_WizardRequest.P_BH_GetWizardVariables_Regarding_T_BH_ProgramSave_NotAdif_4thRequest_Get_AdditionalPropertyForValidation_TagmulimSahir(false, false, true, bH_CommonUnits_Validate_4_HadPeamiProgram.CurrentSave_ForNonAdifProgram, Another_HierarchyOfProprtiesNamesUntillerrorIndexChangeAfterErrorIndexChangeAfterErrorIndexForActualUse, bH_CommonUnits_Validate_4_ValidationControlPropertis, Additional_PropertyForValidationOf_ValidationProcedureAddress);
+                    // Flags (false, false, true) select the hadpeami kitzva fields. This pair is the
+                    // first one reported only when both earlier pairs passed.
+                    P_BH_RibitPizuiimGoesToTagmulim_HadPeami_AddQuestionsOfFailingPair(false, false, true, (!Deay_Done_1) && (!Deay_Done_2), bH_CommonUnits_Validate_4_HadPeamiProgram, Another_HierarchyOfProprtiesNamesUntillerrorIndexChangeAfterErrorIndexChangeAfterErrorIndexForActualUse, bH_CommonUnits_Validate_4_ValidationControlPropertis, FinalPropertiesFullErrorWizardDetails);
                 }
-
-                //Combine all lists of questions.
-                Additional_PropertyForValidationOf_ValidationProcedure.Copy_Into_T_BH_ListOfOne_PropertyFullErrorWizardDetails(FinalPropertiesFullErrorWizardDetails);
-                // The compensation list is copied in first and the tagmulim list is appended after
-                // it, so compensation questions come before tagmulim questions in the final
-                // details.
-                Additional_PropertyForValidationOf_ValidationProcedureAddress.AddList_Into_T_BH_ListOfOne_PropertyFullErrorWizardDetails(FinalPropertiesFullErrorWizardDetails);
 
                 //Create error message.
                 erroHeaderAddress.S_PropertyNameInErrorMessages = BH_CommonConst_ErrorCodes_1.L_P_BH_Validate_Tagmulim_GroupHeaderString[0];
@@ -183,6 +168,46 @@
                 BH_Common.BH_CommonUnits.bH_CommonUnits_Validate_3_ForNameSpace.BH_CommonUnits_Validate_3.P_BH_Create_Header_And_SingleError_FinalErrorText_And_SingleError_FinalPropertiesFullErrorWizardDetails_And_Update_ErrorData(false, true, bH_CommonUnits_Validate_4_IsItemInList, bH_CommonUnits_Validate_4_ItemIndex, ErrorSuffix, 3, 20069, BH_CommonConst_ErrorCodes_1.L_P_BH_Validate_Tagmulim_GroupHeaderString, 0, erroHeaderAddress, pControlBasicDetails, FinalPropertiesFullErrorWizardDetails, tmpHierarchyOfProprtiesNamesUntillerrorHeader, RelevantCheckedExplanations, bH_CommonUnits_Validate_4_ValidationControlPropertis, ref_bH_CommonUnits_Validate_4_ErrorData);
             }
         }
+
+        /// <summary>
+        /// This unit collects the wizard questions of one failing pair (compensation component and its parallel salaried tagmulim component) and merges them into the final list of questions of the error.
+        /// Exactly one of the three component flags is expected to be true.
+        /// </summary>
+        /// <param name="bH_CommonUnits_Validate_4_IsHon">True when the failing pair is hon.</param>
+        /// <param name="bH_CommonUnits_Validate_4_IsKitzva">True when the failing pair is kitzva.</param>
+        /// <param name="bH_CommonUnits_Validate_4_IsKitzva_Hadpeami">True when the failing pair is hadpeami kitzva.</param>
+        /// <param name="bH_CommonUnits_Validate_4_IsFirstFailingPair">True when no other pair was merged into the final list yet.</param>
+        /// <param name="bH_CommonUnits_Validate_4_HadPeamiProgram">The program being checked.</param>
+        /// <param name="bH_CommonUnits_Validate_4_HierarchyOfProprtiesNames">The property hierarchy under which the questions are asked.</param>
+        /// <param name="bH_CommonUnits_Validate_4_ValidationControlPropertis">The control properties of the validation.</param>
+        /// <param name="ref_bH_CommonUnits_Validate_4_FinalPropertiesFullErrorWizardDetails">The final list of questions, updated by this unit.</param>
+        private static void P_BH_RibitPizuiimGoesToTagmulim_HadPeami_AddQuestionsOfFailingPair(bool bH_CommonUnits_Validate_4_IsHon, bool bH_CommonUnits_Validate_4_IsKitzva, bool bH_CommonUnits_Validate_4_IsKitzva_Hadpeami, bool bH_CommonUnits_Validate_4_IsFirstFailingPair, BH_CommonClassesAndTypes_9.T_BH_HadPeamiProgram bH_CommonUnits_Validate_4_HadPeamiProgram, BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard bH_CommonUnits_Validate_4_HierarchyOfProprtiesNames, BH_CommonClassesAndTypes_1.T_BH_ValidationControlPropertis bH_CommonUnits_Validate_4_ValidationControlPropertis, BH_CommonClassesAndTypes_BasicError_3.T_BH_ListOfOne_PropertyFullErrorWizardDetails ref_bH_CommonUnits_Validate_4_FinalPropertiesFullErrorWizardDetails)
+        {
+            // Both lists are created anew for every pair, so each request routine always gets an
+            // empty list and the questions of one pair cannot disturb those of another.
+            BH_CommonClassesAndTypes_BasicError_5.T_BH_ListOfOne_AdditionalPropertyForValidationOf_ValidationProcedure Questions_Pizuiim = new BH_CommonClassesAndTypes_BasicError_5.T_BH_ListOfOne_AdditionalPropertyForValidationOf_ValidationProcedure();
+            BH_CommonClassesAndTypes_BasicError_5.T_BH_ListOfOne_AdditionalPropertyForValidationOf_ValidationProcedure Questions_TagmulimSahir = new BH_CommonClassesAndTypes_BasicError_5.T_BH_ListOfOne_AdditionalPropertyForValidationOf_ValidationProcedure();
+
+            //Get list of questions regarding this pair.
+            // The epsilon 0.00999999 is the one the totals were judged by, so the requested fields
+            // line up with the values that failed.
+            BH_CommonUnits_Validate_WizardRequest.P_BH_GetWizardVariables_Regarding_T_BH_ProgramSave_NotAdif_3rdRequest_Get_AdditionalPropertyForValidation_NonZeroValue_Pizuiim(bH_CommonUnits_Validate_4_IsHon, bH_CommonUnits_Validate_4_IsKitzva, bH_CommonUnits_Validate_4_IsKitzva_Hadpeami, 0.00999999, bH_CommonUnits_Validate_4_HadPeamiProgram.CurrentSave_ForNonAdifProgram, bH_CommonUnits_Validate_4_HierarchyOfProprtiesNames, bH_CommonUnits_Validate_4_ValidationControlPropertis, Questions_Pizuiim);
+            // Same flag triple for the tagmulim side of the pair.
+            BH_CommonUnits_Validate_WizardRequest.P_BH_GetWizardVariables_Regarding_T_BH_ProgramSave_NotAdif_4thRequest_Get_AdditionalPropertyForValidation_TagmulimSahir(bH_CommonUnits_Validate_4_IsHon, bH_CommonUnits_Validate_4_IsKitzva, bH_CommonUnits_Validate_4_IsKitzva_Hadpeami, bH_CommonUnits_Validate_4_HadPeamiProgram.CurrentSave_ForNonAdifProgram, bH_CommonUnits_Validate_4_HierarchyOfProprtiesNames, bH_CommonUnits_Validate_4_ValidationControlPropertis, Questions_TagmulimSahir);
+
+            //Combine the questions of this pair into the final list.
+            if (bH_CommonUnits_Validate_4_IsFirstFailingPair)
+            {
+                Questions_Pizuiim.Copy_Into_T_BH_ListOfOne_PropertyFullErrorWizardDetails(ref_bH_CommonUnits_Validate_4_FinalPropertiesFullErrorWizardDetails);
+            }
+            else
+            {
+                // The final list already holds an earlier pair, so this one is only appended.
+                Questions_Pizuiim.AddList_Into_T_BH_ListOfOne_PropertyFullErrorWizardDetails(ref_bH_CommonUnits_Validate_4_FinalPropertiesFullErrorWizardDetails);
+            }
+            // Within each pair the compensation questions come before the tagmulim questions.
+            Questions_TagmulimSahir.AddList_Into_T_BH_ListOfOne_PropertyFullErrorWizardDetails(ref_bH_CommonUnits_Validate_4_FinalPropertiesFullErrorWizardDetails);
+        }
         #endregion
     }
 }
